The device name constants include two Sil variants, Mpt9Sil and Mpt10Sil, but only the spelling of their text ties each of them to its standard device. Code that needs to know whether a device name means a Sil variant, or which standard device the variant belongs to, has to compare against each name or take the text apart itself. Please let callers ask both questions in the place where the names are defined, with every other name, including a missing one, handled predictably. The existing device names must keep their exact values.

The two Sil names are independent string literals today: Mpt9SilDeviceName is "Mpt9Sil" and Mpt10SilDeviceName is "Mpt10Sil". Each follows the pattern of a standard name plus "Sil", but nothing in the code says so. The doc comments only repeat the name. A reader can guess the relation, while a program has to rediscover it by comparing against both constants or by cutting the string.

That matters because the relation is knowledge about the names, and it belongs where the names are declared. A caller that wants to treat Mpt10Sil like Mpt10 for most purposes, and differently for a few, probably writes its own comparison with both constants. If another Sil variant arrives, every such comparison has to be found and extended, and one that is missed quietly treats the new device as a standard one.

I make the naming rule explicit first. A constant, SilDeviceNameSuffix, holds "Sil", and the two Sil names are built from their standard name and that suffix. Both operands are constants, so the result is still a compile-time constant and both names remain usable in case labels and attribute arguments. The values come out as before: "Mpt9" plus "Sil" is "Mpt9Sil", and "Mpt10" plus "Sil" is "Mpt10Sil". This matters because device names may well be stored or matched elsewhere, so they must not move by a single character.

On top of that come two static methods. IsSilDevice answers whether a name denotes a Sil variant, and GetBaseDeviceName returns the standard name behind it. Take "Mpt10Sil": at present a caller only has the literal and must work out the rest, whereas now IsSilDevice gives true and GetBaseDeviceName gives "Mpt10", which equals Mpt10DeviceName. For "Mpt10" the answers are false and "Mpt10" unchanged, so a caller can normalise any name without first checking what kind it is.

The alternative is a switch over the two known Sil names. It is stricter, since it would reject something like "Mpt8Sil", for which I add no constant. But it also creates a second list that has to be kept in step with the constants, which is the very upkeep I want to avoid. With the suffix rule, a future Sil name declared in the same way is recognised without touching the methods. The price is that an undeclared name ending in the suffix counts as a Sil variant too, so the methods describe the naming scheme and do not validate that a device is supported. I put that into the remarks.

The comparison is ordinal and case-sensitive. The names are identifiers, not display text, so the current culture must have no say in the result, and "mpt9sil" is not the same identifier as "Mpt9Sil". It therefore yields false and comes back unchanged. I prefer this to ignoring case, because a lenient check here could call a name a Sil variant that an ordinary equality test against the constant then rejects.

Two boundary inputs need a decision. A null name is not a Sil variant, so IsSilDevice returns false and GetBaseDeviceName hands null back, in line with returning every other name as it is. The bare text "Sil" has no standard name in front of it, and stripping the suffix would leave an empty string that means nothing. The length check requires at least one character before the suffix, so "Sil" is treated as an ordinary name as well.

A test should first pin the literal values "Mpt9Sil" and "Mpt10Sil", since they are now composed and a change to the suffix would alter both together. It should then check that each Sil constant maps to its standard constant, that Mpt9DeviceName and Mpt10DeviceName map to themselves, and that null, "Sil" and "mpt9sil" all give false and come back unchanged. The additions are new members only, so existing callers need no adjustment; the code that compares the revision with Constants.Hart7, for instance, is not affected.

@@ -46,6 +46,11 @@
         /// The HART fsk protocol identifier
         /// </summary>
         public static readonly Guid HartFskProtocolId = new Guid("98503b8f-0ffb-4eb7-bb67-f4d6bd16db8d");
+
+        /// <summary>
+        /// The suffix that turns the name of a standard device into the name of its Sil variant
+        /// </summary>
+        public const string SilDeviceNameSuffix = "Sil";
 
         /// <summary>
         /// The device name MPC
@@ -108,9 +113,9 @@
         public const string Mpt9DeviceName = "Mpt9";
 
         /// <summary>
-        /// The device name MPT9Sil
+        /// The device name MPT9Sil, the Sil variant of MPT9
         /// </summary>
-        public const string Mpt9SilDeviceName = "Mpt9Sil";
+        public const string Mpt9SilDeviceName = Mpt9DeviceName + SilDeviceNameSuffix;
 
         /// <summary>
         /// The device name MPT 10
@@ -118,9 +123,9 @@
         public const string Mpt10DeviceName = "Mpt10";
 
         /// <summary>
-        /// The device name Mpt10Sil
+        /// The device name Mpt10Sil, the Sil variant of MPT 10
         /// </summary>
-        public const string Mpt10SilDeviceName = "Mpt10Sil";
+        public const string Mpt10SilDeviceName = Mpt10DeviceName + SilDeviceNameSuffix;
         /// <summary>
         /// The revision21
         /// </summary>
@@ -160,5 +165,35 @@
         /// The revision38
         /// </summary>
         public static readonly Revision Revision38 = new Revision(3, 8);
+
+        /// <summary>
+        /// Determines whether the device name denotes a Sil variant.
+        /// </summary>
+        /// <remarks>
+        /// Only the naming scheme is checked, not whether the device is supported.
+        /// </remarks>
+        /// <param name="deviceName">The device name.</param>
+        /// <returns><c>true</c> if the name is a standard name followed by the Sil suffix; otherwise <c>false</c>.</returns>
+        public static bool IsSilDevice(string deviceName)
+        {
+            return deviceName != null
+                && deviceName.Length > SilDeviceNameSuffix.Length
+                && deviceName.EndsWith(SilDeviceNameSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the name of the standard device that a Sil variant belongs to.
+        /// </summary>
+        /// <param name="deviceName">The device name.</param>
+        /// <returns>The name without the Sil suffix; any other name is returned unchanged.</returns>
+        public static string GetBaseDeviceName(string deviceName)
+        {
+            if (!IsSilDevice(deviceName))
+            {
+                return deviceName;
+            }
+
+            return deviceName.Substring(0, deviceName.Length - SilDeviceNameSuffix.Length);
+        }
     }
 }
